Opening a view through OpenTaskView or OpenDecsionView marks it as open even when the open fails. If the assigned OnOpenView handler ends in an error or is cancelled after the call returns, the view stays in AllActiveViews, and the rest of the app goes on treating a page that never appeared as open. A view whose background open fails should no longer be listed. The view must still be listed as soon as the call returns, a view that was already open must stay listed, and both methods must keep their signatures and still not wait for the handler.

OpenTaskView and OpenDecsionView do the same thing today. They invoke OnOpenView, drop the Task it returns, and add the view to AllActiveViews if it is not there yet. Nothing looks at that Task again, so the list records that an open was requested, not that it worked. The comment in OpenTaskView says as much: the open may still be running, and handler exceptions are not observed. Once the handler fails, nothing in either method takes the entry back.

That matters because other code relies on the answer. MeetingDetailsViewModel asks CheckViewIsOpen about the topic detail view before it acts, and MeetingPage walks AllActiveViews. A view left over from a failed open probably sends such code down the path meant for a page that is on screen. I take the list to be the service's statement of what is open, so the correction belongs where the entry is made and not in each consumer.

The simplest idea is to await the handler and add the view only afterwards. I decide against it. Both methods return void, and a caller that checks the list right after the call finds the view there today, even while the handler is still busy. Making them async void would delay the entry and would also turn a handler failure into an exception raised on the synchronization context, which can bring the app down. So I keep the immediate entry and take it back if the Task turns out to have failed.

Take OpenDecsionView(MinoVanViews.LazyDecisionDetailView) with an empty list and a handler that awaits something and then throws InvalidOperationException. Under the present lines the list holds that one view when the call returns, and it still holds it after the exception. Under the new lines the list also holds the view when the call returns, but once the Task faults the view is removed and the list is empty again. If the handler completes normally, the list ends with the one view in both versions.

Now take a list that already contains the view when a second open is requested and fails. That entry was not made by the failing request, and the page from the earlier open is presumably still there, so removing it would be wrong. I therefore attach the follow-up only when the current call is the one that added the view. In that example the list holds one entry before, during and after the failure, as it does now. A cancelled Task counts as a failure too, since awaiting it throws and reaches the same catch.

Exceptions need some care. A handler that throws before it returns any Task still throws straight through to the caller before anything is added, because the invocation stays outside the try. For a failure carried by the Task, I rethrow after the removal. The follow-up Task is discarded, so the error stays unobserved just as it is today, rather than being silently swallowed. With no handler set, the fallback is Task.CompletedTask and the view is still listed.

Since the two bodies are identical, I put the shared work in one private method and let both public methods call it, so they cannot drift apart. The removal runs after an await, so when the call comes from the UI thread it resumes there. Callers on other threads would touch the list from the pool, and it still has to be checked that none do. One narrow case remains: a view opened, closed and reopened before the first open fails would lose its new entry. Covering that needs bookkeeping per request, which I consider out of proportion here.

A test should use a TaskCompletionSource as the handler's result and run for both methods. It should assert that the view is listed straight after the call, gone after SetException and after SetCanceled, and kept after a successful result. Another case should start with the view already listed and show that a failing second open leaves it there. The comment on AllActiveViews should also mention the removal, because anyone holding the list can now see an entry vanish without a close request.

@@ -15,6 +15,7 @@
         private List<MinoVanViews> _allActiveViews;
         /// <summary>
         /// Replacing the list raises a change notification, but Add, Remove and Clear on it do not.
+        /// A view added by OpenTaskView or OpenDecsionView is removed again if that open fails.
         /// </summary>
         public List<MinoVanViews> AllActiveViews { get => _allActiveViews; set { _allActiveViews = value; OnPropertyChanged(nameof(AllActiveViews)); } }
         public Func<Task> OnScrollToTopicDetail { get; set; }
@@ -187,29 +188,50 @@
         /// <returns></returns>
         public void OpenTaskView(MinoVanViews viewName)
         {
-            // The returned Task is not awaited, so the view is added to the list while the open
-            // may still be running and handler exceptions are not observed.
-            OnOpenView?.Invoke(viewName);
+            // Returns while the open may still be running.
+            StartOpenView(viewName);
+        }
+
+        /// <summary>
+        /// Open up a view or a page
+        /// </summary>
+        /// <param name="viewName"></param>
+        /// <returns></returns>
+        public void OpenDecsionView(MinoVanViews viewName)
+        {
+            // Returns while the open may still be running.
+            StartOpenView(viewName);
+        }
+
+        /// <summary>
+        /// Starts opening a view without waiting for it and lists it as open right away.
+        /// </summary>
+        private void StartOpenView(MinoVanViews viewName)
+        {
+            Task opening = OnOpenView?.Invoke(viewName) ?? Task.CompletedTask;
+            // A view that was listed before this call stays listed even if this open fails.
             if (!AllActiveViews.Contains(viewName))
             {
                 AllActiveViews.Add(viewName);
-            }
-
-        }
-
-        /// <summary>
-        /// Open up a view or a page
-        /// </summary>
-        /// <param name="viewName"></param>
-        /// <returns></returns>
-        public void OpenDecsionView(MinoVanViews viewName)
-        {
-             OnOpenView?.Invoke(viewName);
-            if (!AllActiveViews.Contains(viewName))
-            {
-                AllActiveViews.Add(viewName);
-            }
-
+                _ = RemoveViewIfOpenFailsAsync(viewName, opening);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view off the open list again when its open fails or is cancelled.
+        /// </summary>
+        private async Task RemoveViewIfOpenFailsAsync(MinoVanViews viewName, Task opening)
+        {
+            try
+            {
+                await opening;
+            }
+            catch (Exception)
+            {
+                AllActiveViews.Remove(viewName);
+                // Rethrown so the failure is not swallowed; it stays on the discarded Task.
+                throw;
+            }
         }
 
         /// <summary>
